Code that needs several reads and writes to succeed or fail together has to begin, commit and roll back by hand, and the contract asks every caller to end the transaction exactly once on every path. The batch route suits writes prepared up front, but it is awkward when later steps depend on earlier reads, and it hands nothing back. Let callers run one piece of synchronous work as a unit: commit on success, roll back and surface the failure otherwise, and optionally return a value. Asynchronous work must be refused up front. Existing callers and repository implementations must keep working unchanged.

The transaction part of this contract offers two routes. One is the trio BeginTransaction, CommitTransaction and RollbackTransaction, with a comment telling callers to follow each Begin with exactly one of the other two on every path, including exceptions. The other is RunActionsInTransaction, which takes a List<Action> and returns void.

The first route puts all the discipline on the caller. Nothing in the signatures forces a rollback when a step between Begin and Commit throws; only the comment asks for it. I know that FormDataService calls BeginTransaction and CommitTransaction itself, so the pattern is in real use. Whether every path there also rolls back still has to be checked, but the contract should not make that question depend on each call site.

The second route is good for what it was made for: writes gathered ahead of time and run as one batch. It fits badly when the second write depends on something read after the first. A caller can squeeze a lambda with the whole procedure into a one-element list, but any value it computes has to escape through a captured variable. That is the gap I want to close: one piece of work, run as a unit, with an optional result.

My first design question is where this lives. Adding a plain member to IRepository would break Repository, which implements the interface, and any other implementation such as a test fake. A default interface method would avoid that, but it needs a language version and runtime support I would rather not assume for a mobile app. Extension methods over IRepository need neither. They use only the three transaction members already in the contract, so every implementation gets them for free.

I put them in a static class right below the interface, in the same namespace. Anyone who already refers to IRepository through a using for Roam.Data can then call RunInTransaction without a further import. If an implementation happens to have its own instance method with that name and a fitting signature, calls on the concrete type keep binding to it, because instance methods win over extensions.

There are two overloads, one taking an Action and one taking a Func<TResult>. The Action form wraps the work in a function returning true and passes it to the other, so the order of begin, work and commit or rollback is written once. For an expression lambda that returns a value, the compiler prefers the Func form, so returning something simply works; a statement lambda without a return binds to the Action form.

Take work that performs two writes, where the second throws an InvalidOperationException. Written by hand as Begin, first write, second write, Commit with no try, the exception leaves before CommitTransaction, neither ending call is made, and the transaction is left open against the contract. With the new method the calls are BeginTransaction, the two writes, then RollbackTransaction, and the same InvalidOperationException reaches the caller. I use a bare throw in the catch block so its stack trace survives.

For the successful case, suppose the work inserts some items and returns the count 3. Through RunActionsInTransaction that 3 has to go through a captured local, since the method is void. Through RunInTransaction the calls are BeginTransaction, the work, CommitTransaction, and the method returns 3.

The commit sits outside the try on purpose. If it were inside, a failing CommitTransaction would fall into the catch block and be followed by RollbackTransaction, which means two ending calls for one Begin. The contract asks for exactly one, and how an implementation cleans up after a failed commit is its own business. So a commit failure goes straight to the caller. BeginTransaction is outside the try for the same kind of reason: if it fails, there is nothing to roll back.

A rollback can fail too. Letting that second exception escape on its own would hide the error that caused the trouble, and swallowing it would hide that the store may be in a bad state. I throw an AggregateException carrying both, with the work's exception first. This is the only case where the caller sees a different exception type from the one the work threw, so the comment on the method says so.

Asynchronous work is the trap I care most about. An async lambda passed to RunInTransaction binds to the Func form with TResult being Task, returns at its first incomplete await, and the commit would then run while the writes are still pending. I check whether TResult is a Task type and throw an ArgumentException before BeginTransaction, so no transaction is opened. This needs the System.Threading.Tasks import. The check does not catch ValueTask, nor an async lambda already stored in an Action variable, which is why the comment also states that the work has to be synchronous.

Two more limits belong in the comments. Nesting is one: nothing in the contract says what a second BeginTransaction does while one is open, so I tell callers not to use the transaction members, RunActionsInTransaction included, inside the work. Lazy results are the other: if the work returns an IEnumerable that has not been enumerated, the reading happens after the commit, so the caller should build a list or array first.

The surrounding comments need to follow. The advice on BeginTransaction to use a try/finally should point to the new route and keep the trio for transactions that outlive one method. The comment on RunActionsInTransaction should say when the other route fits better. The delegates from GetDeleteReferentialDataForRecordListActions run only when invoked, and its comment names the batch method as the example; invoking them inside the work is now a second sensible option. No existing signature changes, so current callers and implementations compile as before.

Tests can use a small fake that records the order of transaction calls. They should pin down Begin then Commit with the result returned, Begin then Rollback with the very same exception instance, no Rollback after a throwing Commit, both exceptions in order inside the AggregateException when Rollback throws, and no Begin at all for null work or an async lambda. The Action overload deserves its own success and failure case, since it reaches the shared path through a wrapper.

@@ -5,6 +5,8 @@
  * return Action delegates whose types fit RunActionsInTransaction's List<Action> parameter, so a
  * caller can gather several writes before running them as one batch. Conditions are checked
  * through IsConditionTrue, either from a record id alone or with the record values supplied.
+ * RepositoryTransactionExtensions, below the interface, runs one piece of work that may mix reads
+ * and writes as a single transaction.
  */
 using Newtonsoft.Json.Linq;
 using Roam.Conditions;
@@ -14,6 +16,7 @@
 using Roam.Services.Authentication;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Roam.Data
 {
@@ -23,8 +26,9 @@
 
         /// <summary>
         /// Begin opens a transaction that a later Commit or Rollback ends. Follow each Begin with
-        /// exactly one of them on every path, including exception paths, for example from a
-        /// try/finally.
+        /// exactly one of them on every path, including exception paths. RunInTransaction in
+        /// RepositoryTransactionExtensions does this for work that fits in one delegate; call
+        /// these three members directly only when a transaction must outlive a single method.
         /// </summary>
         void BeginTransaction();
         void CommitTransaction();
@@ -32,7 +36,8 @@
         /// <summary>
         /// Takes its work as a list of delegates. The Get...Actions members below return exactly
         /// this List&lt;Action&gt; type, and the single-Action results can be added to the same
-        /// list.
+        /// list. When a later step depends on an earlier read, or the caller needs a result back,
+        /// RunInTransaction in RepositoryTransactionExtensions fits better.
         /// </summary>
         void RunActionsInTransaction(List<Action> actionsToRun);
 
@@ -386,7 +391,7 @@
 
         /// <summary>
         /// Whatever the returned delegates do happens only when they are invoked, for example
-        /// through RunActionsInTransaction.
+        /// through RunActionsInTransaction, or directly by the work given to RunInTransaction.
         /// </summary>
         List<Action> GetDeleteReferentialDataForRecordListActions(string listId,
             IEnumerable<string> bmsIds, IEnumerable<string> relationships, bool deleteRecord);
@@ -441,4 +446,85 @@
 
         #endregion Form and Record Value Querying and Updating
     }
+
+    /// <summary>
+    /// Runs a piece of work as one transaction, so callers need not pair BeginTransaction with
+    /// CommitTransaction or RollbackTransaction by hand. These are extension methods built on those
+    /// three members, so implementations of IRepository have nothing to add.
+    /// </summary>
+    public static class RepositoryTransactionExtensions
+    {
+        /// <summary>
+        /// Same as the overload below, for work that has no result to return.
+        /// </summary>
+        public static void RunInTransaction(this IRepository repository, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            repository.RunInTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Begins a transaction, runs the work and commits once it returns. If the work throws, the
+        /// transaction is rolled back and the same exception reaches the caller. Should the rollback
+        /// fail as well, an AggregateException carries both, the work's exception first.
+        /// </summary>
+        /// <param name="repository">The repository whose transaction members are used.</param>
+        /// <param name="work">
+        /// Must be synchronous, and must not itself begin, commit or roll back a transaction or call
+        /// RunActionsInTransaction. Turn a lazily evaluated result into a list or array before
+        /// returning it, otherwise it is read after the commit.
+        /// </param>
+        public static TResult RunInTransaction<TResult>(this IRepository repository, Func<TResult> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            // An async delegate returns at its first pending await, so the commit would come too early.
+            if (typeof(Task).IsAssignableFrom(typeof(TResult)))
+            {
+                throw new ArgumentException("Work run in a transaction must be synchronous.", nameof(work));
+            }
+
+            repository.BeginTransaction();
+
+            TResult result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception workException)
+            {
+                RollbackAfterFailure(repository, workException);
+                throw;
+            }
+
+            // Kept outside the try so that a failing commit is not followed by a rollback.
+            repository.CommitTransaction();
+            return result;
+        }
+
+        private static void RollbackAfterFailure(IRepository repository, Exception workException)
+        {
+            try
+            {
+                repository.RollbackTransaction();
+            }
+            catch (Exception rollbackException)
+            {
+                throw new AggregateException(
+                    "The work failed and its transaction could not be rolled back.",
+                    workException, rollbackException);
+            }
+        }
+    }
 }
